The point number popup states the same things twice. The close button and the list button each carry an identical set of colour, size, corner, padding and alignment settings, and `ShowAsync` closes the popup and ends its trace separately for a chosen number and for a cancelled one. A later adjustment can easily reach only one copy. Each of these should be stated once. Buttons must look and react as they do now, and callers must get the same results. It is acceptable for the log entry about closing without a selection to be written just before the popup closes.

I see two kinds of repetition here. The first is in the constructor, where `btnSchließen` and `btnWahl` are built with the same five settings: `IconColor`, `WidthRequest`, `CornerRadius`, `Padding` and `HorizontalOptions`. Only the icon and the command really differ. The second is in `ShowAsync`, where the result path and the `TaskCanceledException` path each call `Close()` and `log.TraceStop("ShowAsync")` before returning. Nothing is broken today, but both pairs only stay in step as long as whoever touches one copy remembers the other.

For the buttons I want one private method, `FormatiereSymbolButton`, that receives a button and applies the five common settings. Each initializer then keeps just what is particular to it, the `Icon` and the `Command`, and the call follows directly after the button is built and before it goes into the grid. Reading either button, I can still see its icon and behaviour in place, and a single line tells me where its look comes from.

A factory that takes the icon and the command as parameters would be the more obvious shape. I decide against it because it would need a declared type for the icon, and nothing in these lines names that type. Formatting an existing button avoids guessing. It also keeps the icon assigned before its colour, as it is now. The command is now assigned ahead of the look settings instead of after them, which should not matter, since none of those settings depends on it and nobody can tap a button while the constructor is still running.

For `ShowAsync` a `finally` block fits exactly, because closing the popup and ending the trace belong to leaving the wait, not to one particular outcome. The `try` part is left with awaiting the number and returning it, and the `catch` part with its own log entry and the `Abbruch` result. A shared local result filled in both branches, followed by the closing calls, would work too, but it adds a variable and leaves the closing dependent on reaching the code after the `catch`.

Take a user who accepts "12". Under the present lines the await yields the `Punktnummer`, `Close()` runs, the trace ends, and the caller receives `Ergebnis` with that value. Under the new lines the return value is built first, then the `finally` block closes the popup and ends the trace, and the caller receives the same `Ergebnis` with the same value. The caller's await only completes once the `finally` block is through, so the popup has been told to close before any caller continues, just as now.

Now take a tap on the close button. `TrySetCanceled()` makes the await throw `TaskCanceledException`. At present the order is `Close()`, then "Fenster ohne Pnr Auswahl geschlossen", then the end of the trace. Afterwards the log entry comes first, then `Close()`, then the end of the trace. The caller gets `Abbruch` without a value either way. The two log entries keep their order relative to each other; only the closing moves behind the first of them. I consider that harmless, as the entry records the outcome and nothing reads the popup state in between.

One further case changes in principle: if the await ended with some other exception, the popup would stay open today, whereas the `finally` block would close it and then let the exception travel on. The source is probably only ever completed with a number or cancelled, so I do not expect this to occur, but if it did, the new behaviour is the sensible one. The line and area tools and the measuring tool await a `DialogResult<Punktnummer>` from this method, and its signature and both results stay as they are for them.

A test, if the popup can be built outside a device, should pin down both endings: accepting a number returns `Ergebnis` with that number, cancelling returns `Abbruch`, and in each case the popup is closed exactly once by the time the awaited call returns. For the buttons it is enough to compare the five shared settings on both of them and to check that each still has its own icon and command.

@@ -74,11 +74,6 @@
             btnSchließen = new GsMobileButton
             {
                 Icon = Icons.Close.Hell,
-                IconColor = Farben.Rot,
-                WidthRequest = Größen.GroßerButton,
-                CornerRadius = Größen.CornerRadius,
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.Center,
                 Command = new Command(() =>
                 {
                     // TrySetCanceled makes the awaited task in ShowAsync throw TaskCanceledException,
@@ -86,17 +81,13 @@
                     TaskCompletionSource.TrySetCanceled();
                 })
             };
+            FormatiereSymbolButton(btnSchließen);
 
             grid.Children.Add(btnSchließen, 4, 0);
 
             btnWahl = new GsMobileButton
             {
                 Icon = Icons.Punktliste.Hell,
-                IconColor = Farben.Rot,
-                WidthRequest = Größen.GroßerButton,
-                CornerRadius = Größen.CornerRadius,
-                Padding = 5,
-                HorizontalOptions = LayoutOptions.Center,
                 Command = new Command(() =>
                 {
                     // The command does not await RunAsync, so the tap returns at once and the
@@ -139,6 +130,7 @@
                     });
                 })
             };
+            FormatiereSymbolButton(btnWahl);
             grid.Children.Add(btnWahl, 4, 1);
 
             btnVor = new GsMobileButton() { Text = "<" };
@@ -172,6 +164,19 @@
             };
         }
 
+        /// <summary>
+        /// Applies the look shared by the close and list buttons. Icon and Command differ and stay
+        /// with each button.
+        /// </summary>
+        private void FormatiereSymbolButton(GsMobileButton btn)
+        {
+            btn.IconColor = Farben.Rot;
+            btn.WidthRequest = Größen.GroßerButton;
+            btn.CornerRadius = Größen.CornerRadius;
+            btn.Padding = 5;
+            btn.HorizontalOptions = LayoutOptions.Center;
+        }
+
         private void BtnNächsteFreie_Clicked(object sender, EventArgs e)
         {
             // The awaited result is written back on the main thread. It is queried for whatever
@@ -280,24 +285,21 @@
                 // the source.
                 var erg = await TaskCompletionSource.Task;
 
+                return new DialogResult<Punktnummer>() { Aktion = eDialogAction.Ergebnis, Value = erg };
+            }
+            catch (TaskCanceledException)
+            {
+                log.Information("Fenster ohne Pnr Auswahl geschlossen");
+
+                return new DialogResult<Punktnummer>() { Aktion = eDialogAction.Abbruch };
+            }
+            finally
+            {
+                // The result path and the cancel path both end here, so either outcome leaves the
+                // popup hidden.
                 Close();
 
                 log.TraceStop("ShowAsync");
-
-                return new DialogResult<Punktnummer>() { Aktion = eDialogAction.Ergebnis, Value = erg };
-
-            }
-            catch (TaskCanceledException)
-            {
-                // The cancel path closes the popup just as the result path does, so both outcomes
-                // leave it hidden.
-                Close();
-
-                log.Information("Fenster ohne Pnr Auswahl geschlossen");
-
-
-                log.TraceStop("ShowAsync");
-                return new DialogResult<Punktnummer>() { Aktion = eDialogAction.Abbruch };
             }
         }
     }
